The timer object hands out every date only as the column's text. Code that needs to compare dates, or tell how many days the timer has left, must parse that text itself, and the result depends on the culture it was written in.

The timer's begin, end and next end, and the order's start and stop, should also be available as real dates, empty when there is no readable date. The object should also give the length of the current period, the length of the extension, and the days left at a given moment, in calendar days. The existing text properties must keep their values.

The header comment states the weakness outright: every value is kept as the column's text, so callers parse dates and flags themselves. For notes, names and messages that is the natural form. For dates it is not, because the one thing anyone wants from the end of a timer, beyond printing it, is to compare it with something.

The loss happens in FillRequisites. Each column of row 0 goes through ToString and only the string is stored. If TB_END arrives as a datetime, it is already a perfectly good DateTime at that point, and the conversion writes it out in the current culture. A caller that wants the date back has to read the text with the same culture, or it gets a wrong date or a failure.

I take the column types as unknown, since the procedure's definition still has to be checked. The columns may be datetime, or the procedure may format them as text. The solution has to be right for the first case and reasonable for the second. So ReadDate looks at the raw column value first: if it is a DateTime it is returned as it stands, with no trip through text. Only otherwise does it try to parse what ToString gives.

For the text case I use the current culture. It is what DateTime.TryParse would use by default, and so probably what a caller's own parsing amounts to today. Passing it explicitly makes the choice visible in the code. A text such as 05.03.2012 is 5 March under a Russian culture and 3 May under a US one, so if these columns turn out to be text, the culture of the running thread is worth checking. Hard-coding a format now would be a guess about the procedure.

The alternative of changing DateBegin, DateEnd and the others to a date type is out. They are public strings, and pages probably bind or print them directly. I keep them, their fields and their assignments exactly as they are, and put date-typed properties beside them with the suffix Value, so the pairing is obvious: DateEnd is the text, DateEndValue is the date.

A missing date has to be representable. A timer without an extension probably has DBNull in TB_NEXT_END, which today becomes an empty string. DateTime.MinValue would be a trap in arithmetic, so the new properties are DateTime? and return null. The same holds for an object built with a link that is not positive: the header says every property stays null then, and unassigned nullable fields keep that statement true.

Text that cannot be read as a date also gives null instead of an exception. FillRequisites runs during construction, so throwing there would stop an object from being built that builds fine today, just because of a property the caller may never touch. The original text remains in the string property, so nothing is hidden from someone who wants to know why the date is null.

Dates alone would still leave each caller to do the day arithmetic, and that is easy to get subtly wrong. Say the timer ends on 11 March 2012 at midnight and the moment is 9 March at 15:00. Plain subtraction gives one day and nine hours, whose Days is 1, while a person reading a calendar says two days. So I count between the date parts of both values, in one helper, GetDayCount, which serves all three counts.

To put values on it, take a row whose TB_BEGIN is 1 March 2012, TB_END 11 March 2012 and TB_NEXT_END 18 March 2012, all datetime at midnight. Under the present lines, in a Russian culture, DateEnd is the text 11.03.2012 0:00:00 and that is all there is to work with. With the new lines DateEnd is the same text, DateEndValue is that DateTime, PeriodDays is 10 and ExtensionDays is 7. GetDaysLeft for 9 March at 15:00 gives 2, on 11 March it gives 0 at any hour, and on 13 March it gives -2.

Now take the same row with DBNull in TB_NEXT_END. NextDateEnd is an empty string now and stays one. NextDateEndValue becomes null, because the empty text does not parse, and ExtensionDays is null as well, while PeriodDays is still 10. A null count means that one of the two dates is unknown, which differs from 0, where both dates fall on the same day.

GetDaysLeft takes the moment as an argument and does not read the clock. The web server's clock and the database's may differ, and a caller may want to ask about another day than today. It also makes the method testable with fixed dates. I deliberately return a signed number and not an expired flag: whether the timer still counts as running on its last day is a rule that probably lives in the procedure behind the state code, and I do not want a second version of it here.

The flags named in the header, such as IsTbAuto, stay text only. Turning them into bool would need to know how the procedure encodes them, and 1, True or a letter are all possible. The header therefore has to be reworded: dates are given in both forms, flags are still left to callers. The summary over FillRequisites also needs a word about what DBNull means for the date values.

What a test should pin down is the conversion and the counting. The useful cases are a datetime column, a DBNull column, a text column under a fixed culture, and text that is not a date, each checked for both the string and the date value. For the counts, I would check a moment late in the day before the end, the end day itself, a day after it, and an absent end. Since the constructor loads from the database, such tests probably need a prepared order or a stand-in for the load, which I leave out of this work.

@@ -3,11 +3,15 @@
  * row as read-only strings. These cover the order's name, numbers and dates, the timer's state,
  * period, notes and messages, and its activity flags. The constructor runs LoadData and then
  * FillRequisites, and only for a positive link; any other link leaves every property null. Every
- * value is kept as the column's text, so callers parse dates and flags themselves.
+ * value is kept as the column's text. The dates of the timer and of the order are also given as
+ * DateTime values, null when the column holds no readable date, and the timer's period, extension
+ * and remaining time are counted from them in calendar days. Flags are text only, so callers
+ * interpret them themselves.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.ApplicationBlocks.Data;
 
 using WebBudget;
@@ -27,6 +31,8 @@
 		private string m_ordRegNumber;
 		private string m_ordStartDate;
 		private string m_ordStopDate;
+		private DateTime? m_ordStartDateValue;
+		private DateTime? m_ordStopDateValue;
 
 		//Поля таймера
 		private string m_stateCode;
@@ -39,6 +45,11 @@
 		private string m_tbMsgHead;
 		private string m_tbMsgBody;
 
+		//Даты таймера
+		private DateTime? m_dateBeginValue;
+		private DateTime? m_dateEndValue;
+		private DateTime? m_nextDateEndValue;
+
 		//Мод доступа
 		private string m_isOrdActive;
 		private string m_isTbHead;
@@ -59,6 +70,18 @@
 		public string NextDateEnd
 		{ get { return m_nextDateEnd; } }
 
+		/// <summary>DateBegin as a date, or null when there is none.</summary>
+		public DateTime? DateBeginValue
+		{ get { return m_dateBeginValue; } }
+
+		/// <summary>DateEnd as a date, or null when there is none.</summary>
+		public DateTime? DateEndValue
+		{ get { return m_dateEndValue; } }
+
+		/// <summary>NextDateEnd as a date, or null when there is none.</summary>
+		public DateTime? NextDateEndValue
+		{ get { return m_nextDateEndValue; } }
+
 		public string Note
 		{ get { return m_note; } }
 
@@ -80,6 +103,14 @@
 		public string OrdStopDate
 		{ get { return m_ordStopDate; } }
 
+		/// <summary>OrdStartDate as a date, or null when there is none.</summary>
+		public DateTime? OrdStartDateValue
+		{ get { return m_ordStartDateValue; } }
+
+		/// <summary>OrdStopDate as a date, or null when there is none.</summary>
+		public DateTime? OrdStopDateValue
+		{ get { return m_ordStopDateValue; } }
+
 		public string MsgHead
 		{ get { return m_tbMsgHead; } }
 
@@ -94,6 +125,18 @@
 
 		public string IsTbAuto
 		{ get { return m_isTbAuto; } }
+
+		/// <summary>
+		/// Calendar days from the timer's begin to its end, or null when either date is missing.
+		/// </summary>
+		public int? PeriodDays
+		{ get { return GetDayCount(m_dateBeginValue, m_dateEndValue); } }
+
+		/// <summary>
+		/// Calendar days from the timer's end to its next end, or null when either date is missing.
+		/// </summary>
+		public int? ExtensionDays
+		{ get { return GetDayCount(m_dateEndValue, m_nextDateEndValue); } }
 
 		public TimeBrakeObject(int link)
 		{
@@ -103,6 +146,15 @@
 				LoadData();
 				FillRequisites();
 			}
+		}
+
+		/// <summary>
+		/// Calendar days from the given moment to the timer's end: 0 on the end day itself, negative
+		/// after it, and null when the timer has no end date.
+		/// </summary>
+		public int? GetDaysLeft(DateTime moment)
+		{
+			return GetDayCount(moment, m_dateEndValue);
 		}
 
 		private void LoadData()
@@ -137,7 +189,7 @@
 
 		/// <summary>
 		/// Reads row 0 only, so the procedure must return at least one row. DBNull columns become
-		/// empty strings through ToString.
+		/// empty strings through ToString, and null in the date values.
 		/// </summary>
 		private void FillRequisites()
 		{
@@ -147,12 +199,17 @@
 			m_dateEnd = m_headInfoTable.Rows[0]["TB_END"].ToString();
 			m_note = m_headInfoTable.Rows[0]["TB_NOTE"].ToString();
 			m_nextDateEnd = m_headInfoTable.Rows[0]["TB_NEXT_END"].ToString();
+			m_dateBeginValue = ReadDate("TB_BEGIN");
+			m_dateEndValue = ReadDate("TB_END");
+			m_nextDateEndValue = ReadDate("TB_NEXT_END");
 			m_nextNote = m_headInfoTable.Rows[0]["TB_NEXT_NOTE"].ToString();
 			m_ordNumber = m_headInfoTable.Rows[0]["NUMBER"].ToString();
 			m_ordName = m_headInfoTable.Rows[0]["NAME"].ToString();
 			m_ordRegNumber = m_headInfoTable.Rows[0]["REG_NUMBER"].ToString();
 			m_ordStartDate = m_headInfoTable.Rows[0]["START_DATE"].ToString();
 			m_ordStopDate = m_headInfoTable.Rows[0]["STOP_DATE"].ToString();
+			m_ordStartDateValue = ReadDate("START_DATE");
+			m_ordStopDateValue = ReadDate("STOP_DATE");
 
 			m_tbMsgHead = m_headInfoTable.Rows[0]["TB_STATE_MSG_HEAD"].ToString();
 			m_tbMsgBody = m_headInfoTable.Rows[0]["TB_STATE_MSG_BODY"].ToString();
@@ -160,5 +217,41 @@
 			m_isTbHead = m_headInfoTable.Rows[0]["TB_HEAD_ACTIVE"].ToString();
 			m_isTbAuto = m_headInfoTable.Rows[0]["TB_AUTO_MODE"].ToString();
 		}
+
+		/// <summary>
+		/// Reads a column of row 0 as a date. A DateTime is taken as it is; anything else is parsed
+		/// from its text in the current culture. Empty or unreadable text gives null.
+		/// </summary>
+		private DateTime? ReadDate(string columnName)
+		{
+			object value = m_headInfoTable.Rows[0][columnName];
+
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+
+			DateTime parsed;
+			if (DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Counts calendar days between two dates. The time of day is dropped first, so a part of a
+		/// day never shortens the count.
+		/// </summary>
+		private static int? GetDayCount(DateTime? dateFrom, DateTime? dateTo)
+		{
+			if (!dateFrom.HasValue || !dateTo.HasValue)
+			{
+				return null;
+			}
+
+			return (dateTo.Value.Date - dateFrom.Value.Date).Days;
+		}
 	}
 }
